The safe accessors deal with one thing at a time: one object, one index, one key, one JSON element. Code that walks a whole collection must write its own loop and repeat the protection in it, or one empty slot or one failing element stops the rest. Please let callers run code on, or read a value from, every element of a sequence, dictionary or JSON array. Empty slots are skipped, failures are logged with their position, and the walk carries on. Relatedly, the guarded call that names its subject should work out that name only after a failure, and a broken name must not stop the action.

The accessors here all answer a question about one thing. Get with a getter takes a single this_, the dictionary Get returns this_[key_], the JSON Get returns this_.list[index_], and Do hands one this_ to one action_. Nothing beside them applies the same care to every element of a collection, so a caller with a list of cards has to write the loop and decide again, each time, what an empty slot or a throwing element means.

That decision is easy to get wrong. A loop wrapped in a single guarded call survives an exception, but everything after the failing element is silently left undone. A loop with a guarded call inside it survives better, yet the log then needs the index worked into its label by hand. I want the walk itself to own both points: skip what is null, log what throws, go on to the next element.

I settle on two verbs that mirror the existing ones. DoEach runs an action on every element and returns how many times it ran through; GetEach collects what a getter returns into a list. The general form takes IEnumerable<T>, so lists, arrays, sets and a dictionary's values all fit without a copy of the method for each type. Dictionaries and JSONObject get their own forms because they differ in substance: a dictionary entry is a struct that is never null itself, so its value is what needs checking, and a JSON array keeps its elements in list.

GetEach is built on DoEach instead of having a loop of its own. The lambda calls getter_ and adds the result in one expression, so a getter that throws never reaches Add and the element simply drops out. The price is that the result can be shorter than the input, so positions in the two need not match. A default in the gap would keep them aligned, but then a failed int read could not be told from a real 0, so I prefer the shorter list and state it in the summary.

A small example shows the intended behaviour. Take a list with card A, a null and card C, the label "Refresh", and an action that throws for C. DoEach runs A, logs "Refresh [1] is null!", then logs a line starting "Refresh [2] (" followed by C's own text and the exception, and returns 1. If the throwing card is A instead, C still runs and the result is again 1, with the exception logged under [0]. GetEach over the same list with a getter that works for both cards returns two values.

An empty label keeps its usual meaning for nulls: they are skipped without a word. Exceptions are different. They are logged even when the label is empty, because the walk swallows them and a swallowed exception with no trace would be worse than one that escapes. For the same reason I leave out forms without a label, although Do and Get have them; a caller who really wants silence about nulls can pass string.Empty and will have said so.

The action may well change the collection it is called for, for instance a card that removes itself from the list being walked. Enumerating the live list would then throw in the middle of the loop, outside the protection around each element. So the walk goes over a copy taken at the start. Elements added during the walk are not visited, and elements removed during it still are, which is a predictable rule. The copy costs one list per walk, acceptable for this kind of code but a reason not to call it on a large collection every frame.

The null check happens when an element's turn comes, not when the copy is made. That matters if one action destroys the object held in a later slot. The check is the same IsNull extension used elsewhere on generic values, called with string.Empty so that the walk writes its own message with the position. IsNull probably treats destroyed Unity objects as null as well; that still has to be checked, since the later slot would otherwise reach the action and be logged as an exception instead.

Logging a failing element by name leads to the generic Try, which takes a this_ for that purpose. Today it builds logIfError_ + " (" + this_ + ")" before it calls the other Try. The text is therefore composed on every call, including all those where nothing goes wrong, and it is composed outside any protection. If this_ has a ToString that throws, the exception goes straight to the caller and action_ never runs.

I turn that around. The generic Try runs the action through the form that hands back an Exception, returns true when that is null, and only otherwise composes the message. With the label "Attack" and a subject that prints as "Wolf", a throwing action logs "Attack (Wolf) exception: " and the exception text, exactly as it does now. With an action that succeeds, the subject is no longer asked for its text at all. A null subject still prints as nothing between the parentheses, because string concatenation turns null into an empty string both before and after.

There is one difference worth knowing. The subject is now described after the action has failed, so if the action changed something its ToString reports, the log shows the later state. I think that is the more useful one for finding the cause. And when the description itself throws, the log falls back to the type's name, so the original exception is what gets reported and the method still returns false.

The same small helper names positions in the walk, since a dictionary key is also an arbitrary object whose ToString could fail. I keep the per-element step in one private method with a generic place, an index for sequences and a key for dictionaries, so that null handling and message format exist once. It has its own try block and does not go through the generic Try, because that would mean building a position label for every element before knowing whether it is needed.

Existing callers should see nothing else. Calls such as RWUtils.Try("1", ...) bind to the string form, which I leave alone, and those that use RWUtils.Get keep their overloads because the walks carry new names. The walks do not promise everything: if a lazily computed sequence throws while it is being copied, that exception reaches the caller, because there is no element yet to blame it on. A null collection gives 0 or an empty list, and so does a JSON value whose list is null.

Tests should pin down the mixed list above, with its count, order and logged positions, and the same for a dictionary with one null value, where the key appears in the message. One case should have an action remove its own element and still reach every other one. A JSONObject that is null, and one without a list, should both give an empty result. For the generic Try, a subject whose ToString throws is the important case: a succeeding action must run and return true, and a failing one must return false and log the type name.

@@ -27,6 +27,20 @@
     }
 
     /// <summary>
+    /// getter_ of every element, in order. Null elements and those getter_ throws for are left out,
+    /// so the result can be shorter than the collection; it is empty when this_ is null.
+    /// </summary>
+    public static List<R> GetEach<T, R>(this IEnumerable<T> this_, string logIfError_, Func<T, R> getter_)
+    {
+        List<R> results_ = new List<R>();
+        if (getter_ != null)
+        {
+            DoEach(this_, logIfError_, (T element_) => results_.Add(getter_(element_)));
+        }
+        return results_;
+    }
+
+    /// <summary>
     /// The value under key_, or default(V) when the dictionary is null or lacks the key.
     /// </summary>
     public static V Get<K, V>(this Dictionary<K, V> this_, K key_, string logIfError_ = "")
@@ -36,6 +50,19 @@
             return default(V);
         }
         return this_[key_];
+    }
+
+    /// <summary>
+    /// GetEach for a dictionary: getter_ takes key and value, entries with a null value are left out.
+    /// </summary>
+    public static List<R> GetEach<K, V, R>(this Dictionary<K, V> this_, string logIfError_, Func<K, V, R> getter_)
+    {
+        List<R> results_ = new List<R>();
+        if (getter_ != null)
+        {
+            DoEach(this_, logIfError_, (K key_, V value_) => results_.Add(getter_(key_, value_)));
+        }
+        return results_;
     }
 
     /// <summary>
@@ -73,6 +100,18 @@
     }
 
     /// <summary>
+    /// GetEach for the elements of a JSON array; empty when there are none.
+    /// </summary>
+    public static List<R> GetEach<R>(this JSONObject this_, string logIfError_, Func<JSONObject, R> getter_)
+    {
+        if (this_.IsNull(logIfError_))
+        {
+            return new List<R>();
+        }
+        return GetEach(this_.list, logIfError_, getter_);
+    }
+
+    /// <summary>
     /// Runs action_ on this_ unless it is null (logged when logIfError_ is given); true when it ran.
     /// </summary>
     public static bool Do<T>(this T this_, string logIfError_, Action<T> action_)
@@ -90,6 +129,64 @@
     }
 
     /// <summary>
+    /// Runs action_ on every element, in order, and returns how many times it ran through.
+    /// Null elements are skipped (logged when logIfError_ is given); an exception is always logged
+    /// with the element's index and does not stop the others.
+    /// </summary>
+    public static int DoEach<T>(this IEnumerable<T> this_, string logIfError_, Action<T> action_)
+    {
+        if (this_.IsNull(logIfError_) || action_ == null)
+        {
+            return 0;
+        }
+        int ran_ = 0;
+        int index_ = 0;
+        // Walks a copy: action_ may add to or remove from the collection.
+        foreach (T element_ in new List<T>(this_))
+        {
+            if (DoElement(element_, index_, logIfError_, action_))
+            {
+                ran_++;
+            }
+            index_++;
+        }
+        return ran_;
+    }
+
+    /// <summary>
+    /// DoEach for a dictionary: action_ takes key and value, entries with a null value are skipped.
+    /// </summary>
+    public static int DoEach<K, V>(this Dictionary<K, V> this_, string logIfError_, Action<K, V> action_)
+    {
+        if (this_.IsNull(logIfError_) || action_ == null)
+        {
+            return 0;
+        }
+        int ran_ = 0;
+        foreach (KeyValuePair<K, V> pair_ in new List<KeyValuePair<K, V>>(this_))
+        {
+            K key_ = pair_.Key;
+            if (DoElement(pair_.Value, key_, logIfError_, (V value_) => action_(key_, value_)))
+            {
+                ran_++;
+            }
+        }
+        return ran_;
+    }
+
+    /// <summary>
+    /// DoEach for the elements of a JSON array.
+    /// </summary>
+    public static int DoEach(this JSONObject this_, string logIfError_, Action<JSONObject> action_)
+    {
+        if (this_.IsNull(logIfError_))
+        {
+            return 0;
+        }
+        return DoEach(this_.list, logIfError_, action_);
+    }
+
+    /// <summary>
     /// Runs action_ and logs an exception it throws instead of letting it through.
     /// </summary>
     public static bool Try(this string logIfError_, Action action_)
@@ -114,7 +211,13 @@
     /// </summary>
     public static bool Try<T>(this T this_, string logIfError_, Action action_)
     {
-        return Try(logIfError_ + " (" + this_ + ")", action_);
+        Exception exception_ = Try(action_);
+        if (exception_ == null)
+        {
+            return true;
+        }
+        RWDebug.LogError(logIfError_ + " (" + NameForLog(this_) + ") exception: " + exception_);
+        return false;
     }
 
     /// <summary>
@@ -141,6 +244,50 @@
         if (this_ != null)
         {
             this_(t1_, t2_);
+        }
+    }
+
+    #endregion
+
+    #region Helpers of DoEach and Try
+
+    /// <summary>
+    /// Runs action_ on one element of a collection; place_ is its index or key, for the log.
+    /// </summary>
+    private static bool DoElement<T, P>(T element_, P place_, string logIfError_, Action<T> action_)
+    {
+        if (element_.IsNull(string.Empty))
+        {
+            if (logIfError_ != string.Empty)
+            {
+                RWDebug.LogError(logIfError_ + " [" + NameForLog(place_) + "] is null!");
+            }
+            return false;
+        }
+        try
+        {
+            action_(element_);
+            return true;
+        }
+        catch (Exception exception_)
+        {
+            RWDebug.LogError(logIfError_ + " [" + NameForLog(place_) + "] (" + NameForLog(element_) + ") exception: " + exception_);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The text of subject_ (empty for null), or its type's name when ToString throws.
+    /// </summary>
+    private static string NameForLog<T>(T subject_)
+    {
+        try
+        {
+            return string.Empty + subject_;
+        }
+        catch (Exception)
+        {
+            return typeof(T).Name;
         }
     }
 
